CanExecute misjudges names that carry a leading colon. ":CombineSelectionIntoSubflowsheet" escapes the hydraulics sheet rule, and an EnabledMoniker of just ":" is looked up as an empty name instead of counting as unset, even on a hydraulics sheet. Colon spellings should give the same enabled state as plain ones, consistently across calls.

CanExecute accepts a leading colon on EnabledMoniker, but it deals with it too late and ignores it on Message. The emptiness test and the hydraulics rule both run before the colon is removed, and the hydraulics rule compares Message only with the plain spelling. Two inputs go wrong as a result: a combine message written with a colon, and a moniker that holds nothing except the colon.

Take Message ":CombineSelectionIntoSubflowsheet", IsHydraulicsSheet true and EnabledMoniker "Flag". Today the comparison fails, the method goes on to read Flag, and a value of 1 enables the command when EnableOnFalse is false. With the new condition it returns false, just as the plain spelling does. Now take EnabledMoniker ":" with some other message. Today the first call passes the emptiness test, strips the property to an empty string and asks the viewable for a real value with an empty name; if that lookup returns, the second call finds the property empty and returns true. With the stripping done first, both calls return true with no lookup.

I move the existing stripping above the emptiness test rather than adding a second emptiness test after it, so there is one place that decides whether a moniker is set. It then needs its own null condition, because an unset property now reaches it. For Message I compare both spellings instead of writing the stripped text back: a query about enabled state has no need to alter what gets sent, and Execute probably does its own stripping. The comparison also stays safe for a null Message.

Two side effects deserve attention. A lone ":" together with the combine message on a hydraulics sheet returns false today and will return true, which follows the documented rule that the command stays enabled there when no EnabledMoniker is set. Also, the property loses its colon even when the hydraulics rule then refuses the command. Tests should pin both message spellings on a hydraulics sheet, repeated calls with ":", a null moniker, and ":Flag" still reading Flag. Only one colon comes off per call, as now.

@@ -59,6 +59,13 @@
                 return false;
             }
 
+            // The stripped moniker is written back to the property, so ":Flag" becomes "Flag" and
+            // later calls skip this step. A lone ":" becomes empty and counts as not set below.
+            if (EnabledMoniker != null && EnabledMoniker.StartsWith(":"))
+            {
+                EnabledMoniker = EnabledMoniker.Substring(1);
+            }
+
             // This check comes before the hydraulics rule, so CombineSelectionIntoSubflowsheet
             // stays enabled on a hydraulics sheet when no EnabledMoniker is set.
             if (string.IsNullOrEmpty(EnabledMoniker))
@@ -66,18 +73,13 @@
                 return true;
             }
 
-            if (Message == "CombineSelectionIntoSubflowsheet" && IsHydraulicsSheet)
+            // Message can still carry its leading colon here, so both spellings are compared and
+            // the stored value is left alone.
+            if (IsHydraulicsSheet
+                && (Message == "CombineSelectionIntoSubflowsheet" || Message == ":CombineSelectionIntoSubflowsheet"))
             {
                 return false;
             }
-
-            // The stripped moniker is written back to the property, so ":Flag" becomes "Flag" and
-            // later calls skip this step.
-            if (EnabledMoniker.StartsWith(":"))
-            {
-                EnabledMoniker = EnabledMoniker.Substring(1);
-            }
-
 
             double varValue;
             varValue= Container.Resolve<IHysysViewableCreator>().GetViewableFromHandle(Handle).GetRealValue(EnabledMoniker);
